The player tests follow one run closely but say little about the run after a restart. After a second death they only check that CanBuyItem shows; after a second result they check only the money total and that no new best appears. Nothing shows that a later death ends the run the same way, that a later result screen lists only that run, or that a later, longer run can still earn a new best. These tests should pin down what a restart resets and what it keeps, across more than one run.

The file drives the game through a small set of helpers: Play, Send, Step, Click, Find, Get, Text, Shows and Playing. It reads controller fields directly. Two tests already restart. DeathEndsTheRunAndRestartClosesItsScreen dies, clicks Restart, checks that the death screen closed and the game music is back, then dies again with 100 money. After that second death it checks one thing: that CanBuyItem is active. TheResultPaysTheRunAndKeepsTheBest dies at 0.5 km with 3 kills and 1 boss, restarts, dies at 0.25 km, and checks only that money is 54 + 25 and that NewBestUI and NewBestShine are hidden.

So the second run in each test is nearly unchecked. A restart that left StopController.instance.End set, or kept the old texts on the result screen, or never wrote the second payout to PlayerPrefs, would still pass both tests. The only new-best case is a first run, and a shorter run after it. Nothing shows that the best can be beaten later, so a best that shows once and then never again would also pass. I want the file to say plainly what a restart resets and what it carries into the next run.

I start with the death test. Right after the first Restart it already asserts that DeathUI no longer shows "Death", that the buttons are back and that GameMusic plays. StopController.instance.End is the flag the first death set, so I add one line there: after Restart it must be false again. After the second death I check the same things the first death was checked for. Health is 0, DeathUI shows "Death", End is true, PauseButton and SettingsButton are hidden, MenuMusic plays and GameMusic does not. The CanBuyItem check and its comment stay as they are. I add a short comment that the second death ends the run the same way.

I considered putting these repeated death checks into a private helper shared by both deaths. The file has no helpers of its own, though, and every test states its assertions inline. A helper would also hide which state each death is expected to leave. So I write the handful of lines out.

The second place is the second run in the result test, and here the existing numbers already say a lot. The test sets KilledCars to 3 and KilledBosses to 1 once, before the first death. The second run must pay exactly 25, because money goes from 54 to 54 + 25, and 0.25 km pays 25 on its own. So the kill counters must count nothing in the second run, which means Restart resets them. I do not set them to 0 by hand before the second death. That would hide the very reset I want to pin down. Instead I assert the texts the second result screen should show.

By the same rule that turned 0.5 into "500" and "50", MetersResultText should read "250" and DistanceResultText "25". KilledCarsText and KilledBossesText should read "0", and TotalText "25". MoneyText is the running money, and it read "54" after the first run, so now it should read "79". The existing comment says the payout is written to PlayerPrefs at once, so PlayerPrefs.GetInt("Money") should be 79 as well.

Here is what that example gives today. A second run at 0.25 km with its kills reset to 0 ends with money at 79 and no new best, and that is all the test asserts. With the new lines, the same run also has to show "250", "25", "0", "0" and "25" on the result screen, and 79 in both MoneyText and PlayerPrefs. I rewrite the comment above that block so it says the result lists only this run while the money carries the sum.

Next I add a separate test for the new best across runs, because it is a different story from the payout test. It starts with Play and takes the ScoreController instance. It sets KilledCars and KilledBosses to 0 so the payouts depend only on distance, then dies at 0.25 km. Money starts at 0 after Play, which the first result test implies by writing exactly 54 to PlayerPrefs, so after this run it is 25.

Then it restarts and dies at 0.5 km. That beats the earlier run by distance and by total alike, so whichever measure the best is kept by, it is a new best. NewBestUI and NewBestShine must both be active, MetersResultText must read "500" and money must be 25 + 50. A third run goes back to 0.25 km. It falls short of the new best, so both objects must be hidden and money must reach 25 + 50 + 25, which is 100. PlayerPrefs should hold 100 too.

I chose the distances on purpose. 0.25 and 0.5 are exact in binary, and the file already shows how 0.5 reads on screen. Values like 0.4 could come out of the float product a hair off, and a test should not depend on how the game rounds. The third run also matters. The second run alone would only show that a new best can appear again. The third shows that the best moved up to 0.5 km, not just that any later run counts.

Some edges need care. Both deaths use a large hit, 400 or 1000, so health is clamped to 0 whatever it was after the restart. The first death test already shows that health stops at 0. The new test never reads OverallKilledCars or KilledCarsDone, because nothing in the file shows whether the overall count survives a restart, and I do not want to guess. I also leave the power-up and pause tests alone, since they do not restart.

Last, the header comment lists how the tests drive the game: damage called directly, power-ups started by message and timed by frames. It does not mention restarts, which now carry a good share of the checks. I add a sentence saying that later runs are started with the Restart button, so a test can check what a run resets and what it keeps. No existing assertion is loosened or removed. Every new check uses only the helpers and fields the file already calls.

@@ -2,7 +2,8 @@
  * Checks the player's health, death screen, run result and power-ups through HealthController,
  * ScoreController, MoneyController and PowerUpController. It reads their fields, the texts they
  * write and the bools of their animators. Damage and healing are called directly, while power-ups
- * are started by message and timed by stepping frames.
+ * are started by message and timed by stepping frames. Later runs are started with the Restart
+ * button, so that what a run resets and what it keeps can be checked across runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,7 @@
 
         Click("Restart");
         Assert.False(Shows("DeathUI", "Death"));
+        Assert.False(StopController.instance.End);
         Assert.True(Find("PauseButton").activeSelf && Find("SettingsButton").activeSelf);
         Assert.True(Playing("GameMusic"));
         Assert.False(Playing("MenuMusic"));
@@ -72,6 +74,14 @@
         HealthController.instance.substractHealth(400);
         // With 100 money, CanBuyItem shows on death, which it did not with none.
         Assert.True(Find("CanBuyItem").activeSelf);
+        // The second death ends the run the same way the first did: health stops at 0, the death
+        // screen comes back, the pause and settings buttons hide and the menu music takes over.
+        Assert.Equal(0, HealthController.instance.health);
+        Assert.True(Shows("DeathUI", "Death"));
+        Assert.True(StopController.instance.End);
+        Assert.False(Find("PauseButton").activeSelf || Find("SettingsButton").activeSelf);
+        Assert.True(Playing("MenuMusic"));
+        Assert.False(Playing("GameMusic"));
     }
 
     [Fact]
@@ -99,9 +109,48 @@
         Click("Restart");
         score.distance = 0.25f;
         HealthController.instance.substractHealth(1000);
-        // A shorter second run pays 25 more, 79 in all, and shows no new best.
+        // A shorter second run pays 25 more, 79 in all, and shows no new best. The restart clears
+        // the kills, so the result lists only this run, while the money text and PlayerPrefs carry
+        // the sum of both runs.
         Assert.Equal(54 + 25, MoneyController.instance.money);
         Assert.False(Find("NewBestUI").activeSelf || Find("NewBestShine").activeSelf);
+        Assert.Equal("250", Text("MetersResultText"));
+        Assert.Equal("25", Text("DistanceResultText"));
+        Assert.Equal("0", Text("KilledCarsText"));
+        Assert.Equal("0", Text("KilledBossesText"));
+        Assert.Equal("25", Text("TotalText"));
+        Assert.Equal("79", Text("MoneyText"));
+        Assert.Equal(79, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void ALongerLaterRunShowsANewBestAgain()
+    {
+        Play();
+        ScoreController score = ScoreController.instance;
+        score.KilledCars = 0;
+        score.KilledBosses = 0;
+        score.distance = 0.25f;
+        HealthController.instance.substractHealth(1000);
+        Assert.Equal(25, MoneyController.instance.money);
+
+        Click("Restart");
+        score.distance = 0.5f;
+        HealthController.instance.substractHealth(1000);
+        // The second run goes further than the first, so the new best shows again and the run
+        // pays 50.
+        Assert.True(Find("NewBestUI").activeSelf && Find("NewBestShine").activeSelf);
+        Assert.Equal("500", Text("MetersResultText"));
+        Assert.Equal(25 + 50, MoneyController.instance.money);
+
+        Click("Restart");
+        score.distance = 0.25f;
+        HealthController.instance.substractHealth(1000);
+        // Back at the first run's distance, the third run falls short of the best set by the
+        // second, so no new best shows, yet it still pays 25, 100 in all.
+        Assert.False(Find("NewBestUI").activeSelf || Find("NewBestShine").activeSelf);
+        Assert.Equal(25 + 50 + 25, MoneyController.instance.money);
+        Assert.Equal(100, PlayerPrefs.GetInt("Money"));
     }
 
     [Fact]
